Plates and document ids reach the parking operations exactly as they were typed, pasted or scanned. A stray space or a scanner's line ending goes to the server as part of the value, so an open session may not be found, or a payment or POS invoice link may miss its document. A plate filter holding only spaces is also sent as a real filter.

Whitespace around these values should not matter when looking up a session, collecting a payment or linking an invoice. In the open sessions list, a blank plate filter should mean no filter.

Every operation that takes a plate or a document id as a plain string hands it to the generated client untouched. `GetOpenPedidoByPlateAsync` passes `plate` straight into `ExecuteAsync`, `GetOpenPedidoByStrIdDocumentoAsync` does the same with `strIdDocumento`, and so do payment collection and POS invoice linking. Nothing on that path separates the code itself from what an input box or a barcode reader leaves around it.

These are values people type at a gate or read from a ticket, and many readers end a scan with a carriage return. With `plate` equal to "ABC123 " the present lines send "ABC123 " with its trailing space, and with `strIdDocumento` equal to "PED-1001\r\n" they send the line ending too. Whether the server then finds the session depends on how it compares text, which I would have to check. The client should not depend on that, because the extra characters carry no meaning.

The cleaning belongs in this class. The program registers it as the scoped implementation of `IParkingService`, so components that ask for the interface get the behaviour without being touched. Trimming in each page instead would mean repeating it wherever a code is entered, and the next page would probably forget it. The method signatures and the constructor stay as they are, so neither the registration nor any caller has to change.

I want two small private helpers, because a code and a filter differ when they are blank. `TrimCode` drops the surrounding whitespace but returns a null or blank value exactly as it came. `TrimFilter` also trims, but turns a blank value into null. A single helper with a flag would be shorter to declare and harder to read at each call.

The blank case matters most in `LinkPosInvoiceAsync`, where `strIdDocumentoPos` is nullable. Null there probably has a meaning of its own, such as clearing the link, and an empty string might be read the same way. If "   " became null or "", a mutation that is perhaps rejected today could start doing something else. So "   " still goes out as "   " and null still goes out as null, while " FV-20 " becomes "FV-20". Lookups and payment collection follow the same rule, which leaves the server's answer to a missing code alone.

The list filter is different. `plateContains` is nullable in `ListOpenSessionsAsync`, and a search box that has been cleared naturally produces "" or a few spaces. Today "  " is sent as a filter of two spaces, which most likely matches no plate, so the operator sees an empty list for what looks like an empty box. With the new lines both "" and "  " go out as null, and " ABC " goes out as "ABC". `skip` and `take` are passed on as before.

The courtesy preview carries a code too. Both lookups read `posCourtesyPreview?.StrIdDocumentoPos`, and that id can pick up the same stray characters as the main one, so I run it through `TrimCode` as well. A null preview still yields null for the id and for `NumMontoCompraPreview`, so the existing remark about null previews stays true. The amount is a number and needs nothing. The argument lists become long enough that I put one argument on each line.

I deliberately stop at the outer whitespace. Changing a plate to upper case or removing hyphens and inner spaces would be tempting, but it assumes a stored format that I do not know, and a wrong guess would make existing sessions unfindable. "abc-123" therefore still goes out as "abc-123". Codes carried inside the input models are outside this request as well. If check-in can store a plate with a leading space, a trimmed lookup might miss it, so it is worth checking that the server or the form cleans it on entry.

Nullability needs some care. The required parameters are non-nullable strings, while `TrimCode` has to accept and return a nullable one for the POS id. The `NotNullIfNotNull` attribute tells the compiler that a non-null argument gives a non-null result, so the required calls stay free of warnings and of the `!` operator. It needs the `System.Diagnostics.CodeAnalysis` import. A null that slips through at run time is passed along just as now, because the blank check comes before `Trim`, and no new exception arises on the way.

Tests should use a fake client and assert the arguments it receives. They should pin "ABC123 " becoming "ABC123" and "PED-1001\r\n" becoming "PED-1001", the preview id being trimmed in both lookups, and the payment's three other values arriving unchanged. For linking, null and "   " must both arrive as given. For the list, "", "  " and null must all arrive as null. A plate with an inner space, such as "ABC 123", should come through whole, so that nobody later widens the cleaning by accident.

@@ -4,8 +4,11 @@
  * the result data. Input models from the shared parking namespace are converted to the client's
  * generated input types with BridgeToType. The using aliases pin the ambiguous input and result
  * names to the shared models, since both namespaces are imported. Check-in, exit validation and
- * payment collection also copy the payload's own validation state onto the response.
+ * payment collection also copy the payload's own validation state onto the response. Plates and
+ * document ids received as plain arguments are sent without the whitespace that typing or scanning
+ * leaves around them.
  */
+using System.Diagnostics.CodeAnalysis;
 using EvvaRex.Modelos.Shared.AppServices;
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Contracts;
@@ -34,25 +37,37 @@
 
     /// <summary>
     /// A null courtesy preview sends null for both the POS document id and the preview purchase
-    /// amount.
+    /// amount. Whitespace around the document id and around the preview's POS document id is not
+    /// sent.
     /// </summary>
     public Task< AppServicesResponse< ParkingOpenSessionInfo > > GetOpenPedidoByStrIdDocumentoAsync( string strIdDocumento, ParkingPosCourtesyPreviewInput? posCourtesyPreview = null )
         => _helperService.ExecuteGql<IParkingOpenPedidoByStrIdDocumentoResult, ParkingOpenSessionInfo>(
-            async () => await _graphQlClient.ParkingOpenPedidoByStrIdDocumento.ExecuteAsync( strIdDocumento, posCourtesyPreview?.StrIdDocumentoPos, posCourtesyPreview?.NumMontoCompraPreview ),
+            async () => await _graphQlClient.ParkingOpenPedidoByStrIdDocumento.ExecuteAsync(
+                TrimCode( strIdDocumento ),
+                TrimCode( posCourtesyPreview?.StrIdDocumentoPos ),
+                posCourtesyPreview?.NumMontoCompraPreview ),
             d => d?.ParkingOpenPedidoByStrIdDocumento );
 
+    /// <summary>
+    /// Treats the courtesy preview as the lookup by document id does. Whitespace around the plate
+    /// is not sent; its case and any inner separators are left alone.
+    /// </summary>
     public Task< AppServicesResponse< ParkingOpenSessionInfo > > GetOpenPedidoByPlateAsync( string plate, ParkingPosCourtesyPreviewInput? posCourtesyPreview = null )
         => _helperService.ExecuteGql<IParkingOpenPedidoByPlateResult, ParkingOpenSessionInfo>(
-            async () => await _graphQlClient.ParkingOpenPedidoByPlate.ExecuteAsync( plate, posCourtesyPreview?.StrIdDocumentoPos, posCourtesyPreview?.NumMontoCompraPreview ),
+            async () => await _graphQlClient.ParkingOpenPedidoByPlate.ExecuteAsync(
+                TrimCode( plate ),
+                TrimCode( posCourtesyPreview?.StrIdDocumentoPos ),
+                posCourtesyPreview?.NumMontoCompraPreview ),
             d => d?.ParkingOpenPedidoByPlate );
 
     /// <summary>
     /// Unlike the other operations, this one passes a new ParkingOpenSessionsPageResult as a third
-    /// argument, and its selector suppresses nullability with '!'.
+    /// argument, and its selector suppresses nullability with '!'. The plate filter is sent
+    /// trimmed, and a blank one is sent as null, meaning no filter.
     /// </summary>
     public Task< AppServicesResponse< ParkingOpenSessionsPageResult > > ListOpenSessionsAsync( string? plateContains, int skip, int take )
         => _helperService.ExecuteGql<IParkingOpenSessionsResult, ParkingOpenSessionsPageResult>(
-            async () => await _graphQlClient.ParkingOpenSessions.ExecuteAsync( plateContains, skip, take ),
+            async () => await _graphQlClient.ParkingOpenSessions.ExecuteAsync( TrimFilter( plateContains ), skip, take ),
             d => d?.ParkingOpenSessions!,
             new ParkingOpenSessionsPageResult() );
 
@@ -86,21 +101,41 @@
 
     /// <summary>
     /// bitConfirmarCobro, intIdMedioPago and numValor are forwarded unchanged as the mutation's
-    /// variables.
+    /// variables. strIdDocumento is sent without the whitespace around it.
     /// </summary>
     public async Task< AppServicesResponse< ParkingCollectPaymentResult > > CollectPaymentAsync( string strIdDocumento, bool bitConfirmarCobro, int intIdMedioPago, decimal numValor )
     {
         var response = await _helperService.ExecuteGql<IParkingCollectPaymentResult, ParkingCollectPaymentResult>(
-            async () => await _graphQlClient.ParkingCollectPayment.ExecuteAsync( strIdDocumento, bitConfirmarCobro, intIdMedioPago, numValor ),
+            async () => await _graphQlClient.ParkingCollectPayment.ExecuteAsync( TrimCode( strIdDocumento ), bitConfirmarCobro, intIdMedioPago, numValor ),
             d => d?.ParkingCollectPayment );
         MergeValidatablePayload( response );
         return response;
     }
 
+    /// <summary>
+    /// Both document ids are sent without the whitespace around them. A null or blank POS document
+    /// id is forwarded as given, never turned from one into the other.
+    /// </summary>
     public Task< AppServicesResponse< ParkingLinkPosInvoiceResult > > LinkPosInvoiceAsync( string strIdDocumentoPedido, string? strIdDocumentoPos )
         => _helperService.ExecuteGql<IParkingLinkPosInvoiceResult, ParkingLinkPosInvoiceResult>(
-            async () => await _graphQlClient.ParkingLinkPosInvoice.ExecuteAsync( strIdDocumentoPedido, strIdDocumentoPos ),
+            async () => await _graphQlClient.ParkingLinkPosInvoice.ExecuteAsync(
+                TrimCode( strIdDocumentoPedido ),
+                TrimCode( strIdDocumentoPos ) ),
             d => d?.ParkingLinkPosInvoice );
+
+    /// <summary>
+    /// Drops the whitespace around a plate or document id. A null or blank code is returned as it
+    /// came, so the server still decides what a missing code means.
+    /// </summary>
+    [return: NotNullIfNotNull( "code" )]
+    private static string? TrimCode( string? code )
+        => string.IsNullOrWhiteSpace( code ) ? code : code.Trim();
+
+    /// <summary>
+    /// Drops the whitespace around a search filter. A blank filter becomes null.
+    /// </summary>
+    private static string? TrimFilter( string? filter )
+        => string.IsNullOrWhiteSpace( filter ) ? null : filter.Trim();
 
     /// <summary>
     /// Does nothing when the response or its data is null, or when the data does not implement
